The hyperlink dialog accepts OK, by button or Enter, even when the address box is empty or holds only spaces. The editors then insert a link that leads nowhere. OK should only be available once a real address has been typed.

Today the constructor only calls InitializeComponent, and nothing ever changes the state of btnOK. The button carries DialogResult.OK and is the form's AcceptButton. So the dialog closes with OK whether or not txtTarget holds anything. LinkTarget returns txtTarget.Text as it stands. The editors that use this dialog pass LinkText and LinkTarget straight into TerInsertHyperlink, so an empty target becomes an inserted link with no destination.

I want to disable btnOK whenever the address is blank. I could instead validate in a FormClosing handler and cancel the close with a message, but that is heavier and lets the user press a button that then refuses to work. Disabling the button shows the rule up front. It also covers the Enter key, because the form's accept handling goes through the button's PerformClick, and that does nothing while the button is disabled. I also leave the LinkTarget getter untouched. Trimming or rejecting values there would change what callers receive, and the check belongs in the dialog's UI.

The rule lives in one small helper that sets btnOK.Enabled from whether txtTarget.Text, trimmed, has any length. The constructor hooks the helper to txtTarget's TextChanged and calls it once after InitializeComponent, so the dialog opens with OK disabled. The link text box is deliberately not part of the rule, since an empty display text is a separate question. Cancel and Escape keep working as before. frmHyperlink derives from this form and inherits the behaviour through the base constructor. If a subclass or caller fills txtTarget in code, TextChanged fires and the button follows.

Take an address of "" or "   ". Today OK is enabled, and Enter closes the dialog with LinkTarget returning exactly that text. Afterwards OK is disabled and Enter does nothing. For "notes.txt", OK is enabled both before and after, and LinkTarget returns "notes.txt" unchanged. A test should check that a freshly built dialog has OK disabled, that setting the target to spaces keeps it disabled, and that any non-blank target enables it.

@@ -25,6 +25,8 @@
 		public HyperLinkPopUp()
 		{
 			InitializeComponent();
+			this.txtTarget.TextChanged += new System.EventHandler(this.txtTarget_TextChanged);
+			UpdateOkButton();
 		}
 
 		/// <summary>
@@ -49,6 +51,20 @@
 			{
 				return txtTarget.Text;
 			}
+		}
+
+		private void txtTarget_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// OK (and with it the Enter key) is only offered once an address has been typed;
+		/// an empty box or one holding only whitespace keeps it disabled.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			this.btnOK.Enabled = txtTarget.Text.Trim().Length > 0;
 		}
 
 		private void InitializeComponent()
